The completed handler for async actions with progress depends on generating code at run time, although its native signature is the same for every TProgress. Where dynamic code is unavailable, as in ahead-of-time compiled or heavily trimmed apps, merely touching the type can fail during initialization. Calling a native handler also goes through a late-bound invocation with boxed arguments.

Please let this handler work in both directions without run-time type generation or lookup of methods by name. Failures reported by native code must still surface as exceptions. AbiInvokeDelegate must stay available, though its concrete delegate type may change.

The native Invoke slot of this handler takes a this pointer, an async-info pointer and an AsyncStatus, and returns an int HRESULT. None of that mentions TProgress. Even so, Abi_Invoke_Type is produced by Expression.GetDelegateType while the type initializes, and AbiInvokeDelegate is then bound with Delegate.CreateDelegate after a GetMethod call that looks up Do_Abi_Invoke by its string name.

Both steps are weak spots for an app compiled ahead of time or trimmed. A signature containing void* cannot be expressed with the ready-made Func or Action types, because a pointer cannot be a generic argument, so the expression library has to create a new delegate type. That needs dynamic code. The string lookup is equally fragile: a trimmer may see no ordinary reference to the private method and drop it, in which case GetMethod returns null and CreateDelegate throws. Since these are static initializers, the failure comes out as a type initialization error on first use, even for a caller who only wants one direction of the marshaling.

The outgoing direction has the same dependency. NativeDelegateWrapper.Invoke wraps the slot with Marshal.GetDelegateForFunctionPointer using that same run-time type, puts its arguments into an object array, and hands everything to DelegateExtensions.DynamicInvokeAbi. Replacing only the incoming side would leave Abi_Invoke_Type in place, so the two have to move together.

For the incoming side I want a delegate type declared in source. The obvious place is inside the handler class next to Do_Abi_Invoke, but that does not work: a type nested in a generic class is itself generic, and the interop marshaler refuses generic delegate types when asked for a function pointer. It therefore has to sit at namespace level, as an internal, non-generic delegate. An unmanaged-callers-only method with a raw address would avoid the delegate altogether, but such methods are not allowed in generic types either, and AbiInvokeDelegate is public and should keep returning something useful.

With that type in place, AbiInvokeDelegate becomes a plain construction from the Do_Abi_Invoke method group. The compiler checks the signature, and the method is referenced directly, so trimming keeps it. The property stays a static Delegate with an initializer in the same position, which matters because the vtable value declared after it uses it. Storing it still keeps the delegate alive while native code holds its function pointer. The property needs the unsafe modifier, since the signature includes a pointer. Someone inspecting its GetType() sees a different type than today, but parameters and return are the same. I put no calling-convention attribute on the new delegate, so it takes the platform default, just as the generated one presumably does.

For the outgoing side I prefer an unmanaged function pointer over reusing the new delegate type with GetDelegateForFunctionPointer. Reuse would remove the type generation but would still create a wrapper delegate for a slot whose arguments are two IntPtr values and an enum, none of which needs marshaling. Casting the slot to a Stdcall function pointer states the contract at the call, and Stdcall is what the platform default means on Windows. Invoke is already marked unsafe, so nothing else is required there.

The one thing I must supply myself is the HRESULT check, because DynamicInvokeAbi probably does it now. ExceptionHelpers already turns exceptions into HRESULTs in this file, and its ThrowExceptionForHR is the natural counterpart. I still have to check that DynamicInvokeAbi translates failures the same way, so that the exception type and error details match. The call stays inside the try, so the finally block disposes the async-info marshaler on success and on failure.

Take a handler with uint progress, a valid async info and a status of Completed, where native code returns 0. Today the array starts as the this pointer, null and the boxed status; slot 1 receives the async-info pointer, and the dynamic call returns quietly. With the function pointer the same three values go straight to the slot, 0 comes back, and ThrowExceptionForHR does nothing. If the native handler returns 0x80004005 instead, which is -2147467259 as an int, today that number goes back through DynamicInvokeAbi and probably becomes an exception there; afterwards the same number is passed to ThrowExceptionForHR, which throws.

The Linq.Expressions and Reflection imports serve only the code that goes away, so they leave too, and the header comment must stop describing a delegate type built at run time. I claim only that this handler no longer generates types itself; the shared marshaling helpers it relies on would need their own review before a whole app could be called safe.

A test should pin the round trip for at least two progress types, such as uint and string, checking that the managed delegate receives the right async info and status. It should also make a managed handler throw and confirm that the caller on the other side of the native boundary sees a corresponding exception. A check that AbiInvokeDelegate has a non-generic type guards against someone later nesting the delegate. Running the same cases in an ahead-of-time compiled build would cover the actual motivation.

@@ -1,8 +1,9 @@
 /*
  * Marshals the completion callback for asynchronous actions that report progress of type
  * TProgress, between managed code and WinRT native code. The native signature does not depend on
- * TProgress, yet it is still expressed as a delegate type built at run time. That delegate is
- * bound to Do_Abi_Invoke, turned into a function pointer and copied into a vtable, which the
+ * TProgress, so one non-generic delegate type declared here describes it for every closed type,
+ * and nothing is generated at run time. An instance of that delegate type is bound to
+ * Do_Abi_Invoke, turned into a function pointer and copied into a vtable, which the
  * static constructor allocates once per closed generic type. Native callers reach the managed
  * delegate through Do_Abi_Invoke, while CreateRcw returns a managed delegate backed by
  * NativeDelegateWrapper, whose Invoke marshals the async info and calls the native slot.
@@ -11,11 +12,19 @@
 {
     using global::System;
     using global::System.ComponentModel;
-    using global::System.Linq.Expressions;
-    using global::System.Reflection;
     using global::System.Runtime.InteropServices;
     using global::WinRT;
     using global::WinRT.Interop;
+
+    /// <summary>
+    /// Describes the native Invoke slot as this pointer, async-info pointer and status, with the
+    /// HRESULT as the return value. It is declared outside the generic class on purpose, because a
+    /// nested delegate would itself be generic and could not be turned into a function pointer.
+    /// </summary>
+    internal unsafe delegate int AsyncActionWithProgressCompletedHandler_Abi_Invoke(
+        void* thisPtr,
+        IntPtr asyncInfo,
+        global::Windows.Foundation.AsyncStatus asyncStatus);
 
     [Guid("9c029f91-cc84-44fd-ac26-0a6c4e555281")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,24 +54,12 @@
         public static global::Windows.Foundation.AsyncActionWithProgressCompletedHandler<TProgress> FromAbi(IntPtr nativeDelegate) => MarshalDelegate.FromAbi<global::Windows.Foundation.AsyncActionWithProgressCompletedHandler<TProgress>>(nativeDelegate);
 
         /// <summary>
-        /// Describes the native Invoke slot as this pointer, async-info pointer and status. Int is
-        /// the HRESULT return, because GetDelegateType treats the last type as the return type.
+        /// Do_Abi_Invoke is bound at compile time, so its signature is checked by the compiler and
+        /// the method stays referenced when the app is trimmed. Storing the delegate keeps it
+        /// reachable for as long as the function pointer taken from it is in use.
         /// </summary>
-        private static readonly Type Abi_Invoke_Type =
-            Expression.GetDelegateType(
-                typeof(void*),
-                typeof(IntPtr),
-                typeof(global::Windows.Foundation.AsyncStatus),
-                typeof(int));
-
-        /// <summary>
-        /// Do_Abi_Invoke is not generic here because the status type is fixed, so it binds
-        /// directly. Storing the delegate keeps it reachable for as long as the function pointer
-        /// taken from it is in use.
-        /// </summary>
-        public static Delegate AbiInvokeDelegate { get; }
-            = Delegate.CreateDelegate(Abi_Invoke_Type,
-                typeof(AsyncActionWithProgressCompletedHandler<TProgress>).GetMethod("Do_Abi_Invoke", BindingFlags.Static | BindingFlags.NonPublic));
+        public static unsafe Delegate AbiInvokeDelegate { get; }
+            = new AsyncActionWithProgressCompletedHandler_Abi_Invoke(Do_Abi_Invoke);
 
         /// <summary>
         /// This is ready before the static constructor runs, because field initializers precede its
@@ -168,18 +165,18 @@
             public unsafe void Invoke(global::Windows.Foundation.IAsyncActionWithProgress<TProgress> asyncInfo, global::Windows.Foundation.AsyncStatus asyncStatus)
             {
                 var ThisPtr = _nativeDelegate.ThisPtr;
-                // Wraps the native slot in a delegate of the runtime-built type, which is then
-                // invoked with boxed arguments.
-                var abiInvoke = Marshal.GetDelegateForFunctionPointer(_nativeDelegate.Vftbl.Invoke, Abi_Invoke_Type);
+                // The slot has the same signature for every TProgress, so it is called directly
+                // through a function pointer, without a wrapping delegate or boxed arguments.
+                var abiInvoke = (delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::Windows.Foundation.AsyncStatus, int>)_nativeDelegate.Vftbl.Invoke;
                 ObjectReferenceValue __asyncInfo = default;
-                // The status needs no marshaling, so it goes in directly, and slot 1 is filled
-                // with the async-info pointer inside the try.
-                var __params = new object[] { ThisPtr, null, asyncStatus };
                 try
                 {
                     __asyncInfo = MarshalInterface<global::Windows.Foundation.IAsyncActionWithProgress<TProgress>>.CreateMarshaler2(asyncInfo);
-                    __params[1] = MarshalInspectable<object>.GetAbi(__asyncInfo);
-                    DelegateExtensions.DynamicInvokeAbi(abiInvoke, __params);
+                    // The status needs no marshaling, and a failing HRESULT becomes an exception.
+                    ExceptionHelpers.ThrowExceptionForHR(abiInvoke(
+                        ThisPtr,
+                        MarshalInspectable<object>.GetAbi(__asyncInfo),
+                        asyncStatus));
                 }
                 finally
                 {
